When PGWebLib asks for a choice from a menu, PW_GetData gives readable access only to each option's value. The text meant for the operator stays as raw bytes in vszTextoMenu, so any screen that wants to show the menu must know the item size, cut the buffer and decode it by itself. We want the menu available as a ready list, in the received order, with each option's position, text and value, and with the pre-selected option marked. The native layout and the results of ValorMenu must stay exactly as they are.

PW_GetData carries a menu in three parts: bNumOpcoesMenu holds the number of options, vszTextoMenu holds their texts and vszValorMenu holds their values. Both buffers are flat byte arrays with room for 40 items, at 41 bytes per text and 256 bytes per value. Only the value side has a reader. ValorMenu multiplies the index by 256 and passes the result to Texto, which stops at the first NUL or after the given number of bytes. Nothing equivalent reads vszTextoMenu.

That gap matters because the text is what a person chooses from, while the value is what goes back to the library. The existing caller answers a menu without asking anyone: it passes bItemInicial to ValorMenu when that index is below bNumOpcoesMenu, and 0 otherwise. This works unattended, but a screen that lets the operator choose needs both halves. Today it would have to repeat the offset arithmetic, with the number 41 copied from a marshalling attribute.

Take a menu with two options, where the texts are CREDITO and DEBITO, the values are 1 and 2, and bItemInicial is 1. Under the present lines, ValorMenu(1) reads from offset 256 and returns "2". To get DEBITO, the caller must know that the second text starts at offset 41 of vszTextoMenu, find its NUL and decode the bytes. With the new lines, OpcoesMenu returns two entries: index 0 with CREDITO and "1", and index 1 with DEBITO and "2", the second one marked as inicial.

I start with TextoMenu as the direct counterpart of ValorMenu. It uses the same Texto helper, so both halves of an option end and decode by the same rule. For index 2 it starts at offset 82 and reads at most 41 bytes. An index of 40 or more, or a negative one, runs outside the 1640-byte buffer and throws, which is what the comment in ValorMenu already says about its own buffer. I prefer that symmetry to a second convention for bad indexes.

OpcoesMenu then builds the list on top of the two readers. I could stop at TextoMenu and let each screen write its own loop, but every loop would have to repeat the count limit and the rule for the initial option. Those two decisions belong beside the fields they depend on. Each entry is a small PW_OpcaoMenu object with the position, text, value and initial mark. Its setters are private, because it describes what the library sent and is not something to fill in.

The count needs a limit. bNumOpcoesMenu is a byte, so it can hold up to 255, while the buffers stop at 40 items. A count of 50 probably never comes from a healthy library, but a plain loop over it would throw at index 40 and lose the 40 options that are readable. OpcoesMenu takes the smaller of the count and MaxItensMenu, so a count of 50 gives 40 entries. A count of 0 gives an empty list, which also suits requests that are not menus.

For the mark, I follow the rule that the existing caller already applies: an initial index outside the menu means the first option. With three options and bItemInicial at 7, entry 0 is marked, so a screen highlights the same option that the automatic answer picks. The comparison uses the limited count, so a list that is not empty always has exactly one marked entry. Leaving the mark out and exposing only bItemInicial would invite each screen to handle the out-of-range case differently.

The sizes 41 and 256 now matter in three places each, in the MarshalAs attributes, in the readers and in the code that allocates the buffers. I give them names, TamanhoTextoMenu and TamanhoValorMenu, next to MaxItensMenu. If a reader and its attribute disagreed, every item after the first would come out shifted and no exception would necessarily point to it. Constants are allowed in attribute arguments, so SizeConst can use them directly.

The native layout is the part I must not disturb, since the field order and every SizeConst must match the native structure. Constants and methods take no space in a struct, and the two products are still 1640 and 10240. No instance field is added or moved. The code that allocates the buffers with MaxItensMenu * 41 and MaxItensMenu * 256 still produces arrays of the right length, so it needs no change.

ValorMenu keeps its signature, offsets and exceptions, because its expression only swaps the literal 256 for a constant of the same value. It still does not check the index against bNumOpcoesMenu. Adding such a check would change what the existing caller gets when the count is 0 and it asks for index 0. The opening comment of the file mentions only ValorMenu as a reader, so it has to describe the others too.

Tests can fill a PW_GetData by hand, without the native library. They should pin the two-option example, an empty menu, a count of 50 that yields 40 entries, and an initial index outside the menu. A text that fills all 41 bytes without a NUL is also worth a case, because it must not run into the next option. Finally, a check that Marshal.SizeOf for PW_GetData keeps its present value would guard the layout. Accented texts still have to be checked against what the library really sends.

@@ -1,8 +1,10 @@
 /*
  * Carries PayGo transaction data between managed code and the PGWebLib. PW_Parameter is a plain
  * name, code and value triple. PW_GetData mirrors the native structure field by field so it can be
- * marshalled by value, and ValorMenu reads one menu option's value out of its fixed byte buffer.
+ * marshalled by value; TextoMenu, ValorMenu and OpcoesMenu read the menu options out of its fixed
+ * byte buffers, and PW_OpcaoMenu holds one of those options already decoded.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace jalriren.services.core.PayGo.CustomObjects
@@ -27,6 +29,28 @@
         }
     }
 
+    /// <summary>Uma opção de menu já decodificada: posição, texto exibido e valor.</summary>
+    public class PW_OpcaoMenu
+    {
+        /// <summary>Posição da opção no menu, a partir de 0.</summary>
+        public int indice { get; private set; }
+
+        public string texto { get; private set; }
+
+        public string valor { get; private set; }
+
+        /// <summary>Indica a opção que deve vir pré-selecionada.</summary>
+        public bool inicial { get; private set; }
+
+        public PW_OpcaoMenu(int indice, string texto, string valor, bool inicial)
+        {
+            this.indice = indice;
+            this.texto = texto;
+            this.valor = valor;
+            this.inicial = inicial;
+        }
+    }
+
     /// <summary>
     /// Descrição de um dado que a PGWebLib pede para continuar a transação (estrutura PW_GetData
     /// preenchida por PW_iExecTransac quando o retorno é PWRET_MOREDATA).
@@ -40,6 +64,12 @@
         /// </summary>
         public const int MaxItensMenu = 40;
 
+        /// <summary>Bytes reservados para cada opção em vszTextoMenu.</summary>
+        public const int TamanhoTextoMenu = 41;
+
+        /// <summary>Bytes reservados para cada opção em vszValorMenu.</summary>
+        public const int TamanhoValorMenu = 256;
+
         /// <summary>
         /// With sequential layout, the field order and every SizeConst must match the native
         /// structure exactly; ByValTStr sizes include the terminating NUL, so szPrompt holds at
@@ -49,8 +79,8 @@
         public byte bTipoDeDado;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 84)] public string szPrompt;
         public byte bNumOpcoesMenu;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxItensMenu * 41)] public byte[] vszTextoMenu;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxItensMenu * 256)] public byte[] vszValorMenu;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxItensMenu * TamanhoTextoMenu)] public byte[] vszTextoMenu;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxItensMenu * TamanhoValorMenu)] public byte[] vszValorMenu;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 41)] public string szMascaraDeCaptura;
         public byte bTiposEntradaPermitidos;
         public byte bTamanhoMinimo;
@@ -82,7 +112,32 @@
         {
             // Item 2, for example, is read from offset 512 for up to 256 bytes; an index of 40 or
             // more, or a negative one, runs outside the 10240-byte buffer and throws.
-            return Texto(vszValorMenu, indice * 256, 256);
+            return Texto(vszValorMenu, indice * TamanhoValorMenu, TamanhoValorMenu);
+        }
+
+        /// <summary>Texto da opção <paramref name="indice"/> do menu (vszTextoMenu[indice]).</summary>
+        public string TextoMenu(int indice)
+        {
+            // Same scheme as ValorMenu with 41-byte items: item 2 is read from offset 82, and an
+            // index of 40 or more, or a negative one, runs outside the 1640-byte buffer and throws.
+            return Texto(vszTextoMenu, indice * TamanhoTextoMenu, TamanhoTextoMenu);
+        }
+
+        /// <summary>
+        /// Opções do menu na ordem recebida, no máximo MaxItensMenu; lista vazia se não há opções.
+        /// </summary>
+        public List<PW_OpcaoMenu> OpcoesMenu()
+        {
+            // bNumOpcoesMenu is a byte and could exceed what the buffers hold.
+            int quantidade = bNumOpcoesMenu < MaxItensMenu ? bNumOpcoesMenu : MaxItensMenu;
+            // An initial item outside the menu means the first option.
+            int inicial = bItemInicial < quantidade ? bItemInicial : 0;
+            var opcoes = new List<PW_OpcaoMenu>(quantidade);
+            for (int i = 0; i < quantidade; i++)
+            {
+                opcoes.Add(new PW_OpcaoMenu(i, TextoMenu(i), ValorMenu(i), i == inicial));
+            }
+            return opcoes;
         }
 
         /// <summary>
